The config-reading tests only try one kind of bad `ProfileSounds` entry: a non-GUID id in front of a valid one. Several other broken shapes are never tried. These include an unknown sound name, a missing or empty value, and an empty id. Nothing tries a broken `NoteTickVolume` either. If the saved config changes shape, the corruption step can also quietly do nothing and the test still passes. Several toggle assertions fail with a bare true/false message that doesn't say which pick went wrong. I want these failure cases pinned down, and failures that explain themselves.

One test writes a config file, corrupts it by hand, and loads it again. That test, `Selections_AndVolume_AreReadBackOnTheNextLoad_SkippingMalformedEntries`, does it for errors. It saves a Rimshot pick and a volume of 0.25. Then it puts `not-a-guid=Beep,` in front of the saved entries by replacing the text `ProfileSounds = `, reloads, and checks that Rimshot is still active. That covers one failure shape only: an id that doesn't parse as a GUID.

The config reader has more ways to go wrong than that, and none are exercised. An entry can carry the profile's real id but a sound name that isn't a preset. It can carry the real id with nothing after the `=`. It can be a bare id with no `=` at all. It can have an empty id, or it can be an empty string between two commas. Each takes a different path through the parsing. The GUID might parse while the enum doesn't, or the split might yield one piece instead of two. A reader that handles `not-a-guid` could still throw, or wrongly claim the profile, on any of the others.

The cases that reuse the profile's own id matter most. Take `{id}=Trumpet` placed first. Today nothing checks what happens when the bad entry names the same profile as the good one. If the reader kept a half-parsed result for that id, or stopped at the first entry for a profile, the Rimshot after it would be lost. Putting the broken entry first, with the real id, is what tests that the skip has no side effects.

So I want a theory that takes one malformed entry at a time. It builds the same saved state as the existing test, puts that entry in front, and checks that Rimshot survives. The entries are `not-a-guid=Beep`, `{id}=Trumpet`, `{id}=`, `{id}`, `=Beep` and the empty string. `InlineData` needs compile-time constants and `TestHost.ProfileId` is not one, so the data holds the text `{id}`. The test swaps in `TestHost.ProfileId.ToString("D")` at run time. D format is the same format the existing test checks in the `ProfileSounds = {TestHost.ProfileId:D}=Clap` assertion, so the entry matches what the plugin writes itself.

Here is one example worked through. The saved line is `ProfileSounds = <id>=Rimshot`. With the entry `{id}=Trumpet`, the rewritten line becomes `ProfileSounds = <id>=Trumpet,<id>=Rimshot`. Today no test ever produces that line. With the new case, loading it must leave the Rimshot toggle active. With the empty entry the line becomes `ProfileSounds = ,<id>=Rimshot`. That checks that a stray leading comma is tolerated rather than treated as an entry.

The skip also needs a counterpart. If the only entries are broken, nothing should be picked. A reader that fell back to some default preset when parsing failed would pass every test that has a valid entry after the bad one. So a second test replaces the whole saved entry, `ProfileSounds = <id>=Rimshot`, with `ProfileSounds = not-a-guid=Beep,<id>=Trumpet`. After reloading it checks all six toggles are off. It loops over the six suffixes the menu test already uses. Each failure message names the toggle that came on, so a failure points straight at the preset.

The volume has the same gap. The existing test only checks that 0.25 comes back. A file edited by hand, or written under a different number format, could hold something that doesn't parse. What I care about is that a bad volume doesn't take the rest of the load down with it. The sound picks should still load, and the setting should still be registered under `NoteTickVolume` with a sane value. I don't know the default the plugin falls back to, and the test shouldn't fix one. So it replaces `NoteTickVolume = 0.25` with `NoteTickVolume = loud` and makes three checks. `GetSettingByName` must still return a `VolumeSetting`, its value must be in the range 0 to 1, and Rimshot must still be active. The 0.25 text is safe to search for. The slider test already expects a float of 0.7 to save as `NoteTickVolume = 0.7`, so 0.25 should save the same way.

There is a quieter weakness in the existing corruption step. `string.Replace` returns the input unchanged when the search text is missing. If the saved key or its spacing ever changes, the file is written back untouched. The "skipping malformed entries" test then passes without a malformed entry ever being present. The fix is to assert that the saved config holds the exact text before rewriting it. For the existing test that text is `ProfileSounds = <id>=Rimshot`, and I'll guard the new tests the same way. It also pins down that the Rimshot click was saved before `Unload`, which the existing test only assumes.

The rest is about failure messages. `Assert.True` and `Assert.False` print only "Assert.True() Failure" with expected and actual booleans. In the modifiers menu test, a failure on `host.Toggle("(Beep)").Active` doesn't say whether Clap failed to clear Beep or Beep was never set. xUnit's overloads take a user message, so I'll give each toggle check a sentence stating the rule it enforces. That covers the exclusive-pick check, the check that Clap persists after the rebuild, and the Rimshot read-back. It also covers the `Plugin.Scheduler.IsActive` check in the unload test, which otherwise just says false was expected. `Assert.Equal`, `Assert.Single` and `Assert.Null` have no message overload, and their output already shows the values, so I leave them alone.

The modifiers menu test also leaves one thing unchecked. It clears the Clap pick by clicking it a second time. It then checks only the config text, `ProfileSounds = ` followed by a newline. It never checks that the menu agrees after a rebuild. A reader that mishandles an empty value could bring a pick back when the menu is rebuilt from stored state. So after the clearing click I rebuild with `menu.CreateModifierMenu()` and assert Clap is off, with a message saying why. This only tightens the test. The existing config assertion stays exactly as it is.

I considered folding the new entries into the existing test as one long comma-separated list of bad entries. That would be shorter. But one failing entry would hide which shape broke, and a reader that stops at the first error would fail for the wrong reason. One entry per theory case keeps each failure traceable. The failure message repeats the entry after the `{id}` swap, so the output shows the real text that was written.

I also thought about checking the log for a warning on each skipped entry, since `host.Log` exists. But nothing in these tests shows what the plugin writes when it skips an entry, and pinning wording I can't confirm would be guesswork. The checks here rest only on observable state: toggle activity, the registered setting and its range, and the file contents.

None of this changes the plugin or the helpers the tests use. It only builds `TestHost` instances, clicks toggles, rewrites the config and reads state back, exactly as the existing tests do. Each new test disposes its host with `using`, and none touches the global volume multiplier. The existing assertions and their order stay as they are, apart from the messages on the boolean checks.

@@ -56,16 +56,20 @@
         host.Toggle("(Clap)").Click();
         // Picks are exclusive: choosing Clap clears Beep. Each click previews its sound, so two
         // plays are recorded.
-        Assert.False(host.Toggle("(Beep)").Active);
+        Assert.False(host.Toggle("(Beep)").Active, "Choosing Clap should clear the earlier Beep pick");
         Assert.Equal(new[] { Bytes(NoteTickSound.Beep), Bytes(NoteTickSound.Clap) }, Bass.Plays.Select(play => play.Bytes));
         // The pick is stored under the profile's id in D format, as id=sound.
         Assert.Contains($"ProfileSounds = {TestHost.ProfileId:D}=Clap", File.ReadAllText(host.ConfigFile));
 
         menu.CreateModifierMenu();
-        Assert.True(host.Toggle("(Clap)").Active);
+        Assert.True(host.Toggle("(Clap)").Active, "The Clap pick should still be active when the menu is rebuilt");
         host.Toggle("(Clap)").Click();
         // Clicking the active pick again clears it and leaves the value empty.
         Assert.Contains("ProfileSounds = " + Environment.NewLine, File.ReadAllText(host.ConfigFile));
+
+        // Rebuilding the menu shows the cleared pick as inactive too.
+        menu.CreateModifierMenu();
+        Assert.False(host.Toggle("(Clap)").Active, "Clicking the active Clap pick again should clear it");
     }
 
     [Fact]
@@ -177,14 +181,82 @@
         ((VolumeSetting)SettingsManager.GetSettingByName("NoteTickVolume")).Value = 0.25f;
         host.Unload();
         var config = File.ReadAllText(host.ConfigFile);
+        // If the saved entry isn't there, the Replace below would change nothing and the test would
+        // pass without a malformed entry.
+        Assert.Contains($"ProfileSounds = {TestHost.ProfileId:D}=Rimshot", config);
         // A malformed entry is put in front of the saved one so that reading it back has to skip
         // it.
         File.WriteAllText(host.ConfigFile, config.Replace("ProfileSounds = ", "ProfileSounds = not-a-guid=Beep,"));
 
         host.Load();
         host.OpenMenu().CreateModifierMenu();
-        Assert.True(host.Toggle("(Rimshot)").Active);
+        Assert.True(host.Toggle("(Rimshot)").Active, "The Rimshot pick should be read back past the malformed entry");
         Assert.Equal(0.25f, ((VolumeSetting)SettingsManager.GetSettingByName("NoteTickVolume")).Value);
+    }
+
+    [Theory]
+    [InlineData("not-a-guid=Beep")]
+    [InlineData("{id}=Trumpet")]
+    [InlineData("{id}=")]
+    [InlineData("{id}")]
+    [InlineData("=Beep")]
+    [InlineData("")]
+    public void MalformedSoundEntries_AreSkipped_WithoutLosingTheValidOneAfterThem(string entry)
+    {
+        using var host = new TestHost();
+        host.OpenMenu().CreateModifierMenu();
+        host.Toggle("(Rimshot)").Click();
+        host.Unload();
+        var config = File.ReadAllText(host.ConfigFile);
+        Assert.Contains($"ProfileSounds = {TestHost.ProfileId:D}=Rimshot", config);
+        // {id} stands for the profile's own id, so some of these entries name the right profile
+        // but still can't be read.
+        var malformed = entry.Replace("{id}", TestHost.ProfileId.ToString("D"));
+        File.WriteAllText(host.ConfigFile, config.Replace("ProfileSounds = ", $"ProfileSounds = {malformed},"));
+
+        host.Load();
+        host.OpenMenu().CreateModifierMenu();
+        Assert.True(host.Toggle("(Rimshot)").Active, $"The Rimshot pick should survive the malformed entry '{malformed}' in front of it");
+    }
+
+    [Fact]
+    public void OnlyMalformedSoundEntries_LeaveEveryToggleOff()
+    {
+        using var host = new TestHost();
+        host.OpenMenu().CreateModifierMenu();
+        host.Toggle("(Rimshot)").Click();
+        host.Unload();
+        var saved = $"ProfileSounds = {TestHost.ProfileId:D}=Rimshot";
+        var config = File.ReadAllText(host.ConfigFile);
+        Assert.Contains(saved, config);
+        File.WriteAllText(host.ConfigFile, config.Replace(saved, $"ProfileSounds = not-a-guid=Beep,{TestHost.ProfileId:D}=Trumpet"));
+
+        host.Load();
+        host.OpenMenu().CreateModifierMenu();
+        foreach (var name in new[] { "(Click)", "(Beep)", "(Clap)", "(Woodblock)", "(Hi-Hat)", "(Rimshot)" })
+        {
+            Assert.False(host.Toggle(name).Active, $"No entry could be read, yet the {name} toggle is active");
+        }
+    }
+
+    [Fact]
+    public void UnreadableVolume_DoesNotStopTheSelectionsFromLoading()
+    {
+        using var host = new TestHost();
+        host.OpenMenu().CreateModifierMenu();
+        host.Toggle("(Rimshot)").Click();
+        ((VolumeSetting)SettingsManager.GetSettingByName("NoteTickVolume")).Value = 0.25f;
+        host.Unload();
+        var config = File.ReadAllText(host.ConfigFile);
+        Assert.Contains("NoteTickVolume = 0.25", config);
+        File.WriteAllText(host.ConfigFile, config.Replace("NoteTickVolume = 0.25", "NoteTickVolume = loud"));
+
+        host.Load();
+        // Whatever the volume falls back to, the setting is still registered and in range.
+        var slider = Assert.IsType<VolumeSetting>(SettingsManager.GetSettingByName("NoteTickVolume"));
+        Assert.InRange(slider.Value, 0f, 1f);
+        host.OpenMenu().CreateModifierMenu();
+        Assert.True(host.Toggle("(Rimshot)").Active, "An unreadable volume should not stop the Rimshot pick from loading");
     }
 
     [Fact]
@@ -195,7 +267,7 @@
         Assert.Single(host.RunTo(0.2));
 
         host.Unload();
-        Assert.False(Plugin.Scheduler.IsActive);
+        Assert.False(Plugin.Scheduler.IsActive, "Unloading should stop the tick scheduler");
         Assert.Empty(host.RunTo(0.4));
         // After unloading, the Note Tick volume is no longer found by name.
         Assert.Null(SettingsManager.GetSettingByName("NoteTickVolume"));
